The level unlocking tests hardly look past the first rank. The order in which areas open is checked for rank 1 only, and the only later level ever asked about is Mountain in rank 2. Unlocking that went wrong from the second rank onward could pass unnoticed, and players would find levels open too early or shut for good. The tests should hold the same area order in rank 2, show that a newly opened rank opens only its first area, and show that rank 3 waits for rank 2. Every existing check must remain.

The header comment states two general rules: within a rank the areas open as Mountain, River, Jungle, and the next rank opens only when all three are complete. The tests give those rules much narrower evidence. The area order is exercised in one test, and every level in it carries rank 1. The step to a new rank is exercised once, from rank 1 to Mountain in rank 2. Nothing confirms that the rules repeat.

That leaves room for believable mistakes. Suppose GetLevelUnlocked ignored the rank when looking up the preceding area, so that River opened in every rank once Mountain 1 was complete. The present area test would still pass: after Mountain 1, River 1 is open and Jungle 1 is closed, as expected. But after the whole of rank 1, River 2 would also be open with Mountain 2 untouched, and no assertion asks about River 2. With the new checks, that query expects false, gets true and fails.

A second mistake is just as easy to make: treating rank 1 as the gate for every later rank. After rank 1 is complete, Mountain 2 opens, which is correct, and Mountain 3 opens too, which is not. The current assertions see only the first of these. The new test asks for Mountain 3 with rank 1 complete and expects it closed, asks again with Mountain 2 and River 2 complete and still expects it closed, and expects it open only after Jungle 2.

For the area order I would rather turn the existing test into a theory over the rank than copy it with the digit changed. The body is the same claim for each rank, and two copies would drift apart. Ranks 1 and 2 are enough there, because the risk is that the first rank is special, and the second is the first one where that shows. I take the rank as a plain int, which InlineData passes directly, and Xunit is already in use.

A rank 2 case needs rank 1 complete first, otherwise it describes a player who could not be there. A small helper completes Mountain, River and Jungle in that order for every rank below the one given. For rank 1 its loop runs zero times, so that case starts from exactly the empty progress it has today. For rank 2 it marks three levels. The test for rank 3 uses the same helper for its rank 1 setup, then completes the rank 2 levels one call at a time, because the moment just before Jungle 2 is what it is about.

The theory also gets assertions before anything in its own rank is complete: Mountain is open and River is closed. For rank 1 this repeats the starting position, but for rank 2 it matters, since it is what separates a River waiting on its own rank's Mountain from one already opened by the rank before. I also add Jungle 1 to the starting check, where only River 1 and Mountain 2 are asserted closed, so all of rank 1 is covered. The check on a freshly opened rank 2 gains River 2 and Jungle 2, both expected closed.

GetFurthestRankComplete is currently pinned only at 1. Once rank 2 is whole I expect 2, which shows that the number moves on. I deliberately leave out what it, or CheckFurthestRankComplete, returns while rank 2 is half done. The names allow more than one reading there, such as the furthest rank touched or the furthest rank finished, and the existing assertions settle only the case of rank 1. Choosing an answer in a test would be inventing a rule, not checking one.

Two things rest on code elsewhere. The tests need empty progress at the start, and Xunit builds a fresh instance of the class for each theory case, so whatever reset EngineTest performs for a fact probably applies to each case as well. The new test also assumes that rank 3 is a rank the manager accepts. The header's rule sets no upper limit, so I expect it does, but that has to be confirmed when the tests are run.

Nothing already asserted goes away. The area test keeps its name and all of its rank 1 expectations, though a runner will now list it as two cases with the rank as an argument. The header comment should say that the rules are checked beyond rank 1, so that someone adding a new area or changing the gate knows where a later rank is covered.

@@ -2,8 +2,9 @@
  * Checks level unlocking and the coin wallet by calling the static methods of
  * LevelCompletionManager and CurrencyManager and asserting on what they return. Levels are keyed
  * by area and rank. Within a rank the areas open in the order Mountain, River, Jungle, and the
- * next rank opens only when all three are complete. Each test's expected values assume it starts
- * with no completed levels and a zero balance.
+ * next rank opens only when all three are complete. Both rules are checked for rank 1 and again
+ * for a later rank. Each test's expected values assume it starts with no completed levels and a
+ * zero balance.
  */
 using UnityEngine;
 using Xunit;
@@ -16,24 +17,43 @@
         return new LevelData(area, rank);
     }
 
+    /// <summary>Completes all three areas of every rank below the given one, in opening order.</summary>
+    private static void CompleteRanksBelow(int rank)
+    {
+        for (int done = 1; done < rank; done++)
+        {
+            LevelCompletionManager.SetLevelComplete(Level(LevelArea.Mountain, done));
+            LevelCompletionManager.SetLevelComplete(Level(LevelArea.River, done));
+            LevelCompletionManager.SetLevelComplete(Level(LevelArea.Jungle, done));
+        }
+    }
+
     [Fact]
     public void OnlyRankOneMountainIsOpenAtFirst()
     {
         Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 1)));
         Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.River, 1)));
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, 1)));
         Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 2)));
     }
 
-    [Fact]
-    public void AnAreaOpensOnceTheAreaBeforeItInTheRankIsComplete()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnAreaOpensOnceTheAreaBeforeItInTheRankIsComplete(int rank)
     {
+        // Areas completed in earlier ranks must not open River in this one.
+        CompleteRanksBelow(rank);
+        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, rank)));
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.River, rank)));
+
         // Completing Mountain opens River but not Jungle, so each area waits only on the area
         // directly before it.
-        LevelCompletionManager.SetLevelComplete(Level(LevelArea.Mountain, 1));
-        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.River, 1)));
-        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, 1)));
-        LevelCompletionManager.SetLevelComplete(Level(LevelArea.River, 1));
-        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, 1)));
+        LevelCompletionManager.SetLevelComplete(Level(LevelArea.Mountain, rank));
+        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.River, rank)));
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, rank)));
+        LevelCompletionManager.SetLevelComplete(Level(LevelArea.River, rank));
+        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, rank)));
     }
 
     [Fact]
@@ -47,9 +67,28 @@
 
         LevelCompletionManager.SetLevelComplete(Level(LevelArea.Jungle, 1));
         Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 2)));
+        // Only the first area of the new rank opens with it.
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.River, 2)));
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Jungle, 2)));
         Assert.True(LevelCompletionManager.CheckFurthestRankComplete());
         // Once Jungle is done, rank 1 is reported as the furthest complete rank.
         Assert.Equal(1, LevelCompletionManager.GetFurthestRankComplete());
+    }
+
+    [Fact]
+    public void RankThreeWaitsForRankTwoAndNotJustRankOne()
+    {
+        CompleteRanksBelow(2);
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 3)));
+
+        LevelCompletionManager.SetLevelComplete(Level(LevelArea.Mountain, 2));
+        LevelCompletionManager.SetLevelComplete(Level(LevelArea.River, 2));
+        Assert.False(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 3)));
+
+        LevelCompletionManager.SetLevelComplete(Level(LevelArea.Jungle, 2));
+        Assert.True(LevelCompletionManager.GetLevelUnlocked(Level(LevelArea.Mountain, 3)));
+        // The furthest complete rank moves on from 1 to 2.
+        Assert.Equal(2, LevelCompletionManager.GetFurthestRankComplete());
     }
 
     [Fact]
